The CPU provider only ever looks at processor group 0. It builds its per-core counters for instances "0,0", "0,1" and so on, up to `Environment.ProcessorCount`.

On a machine with more than one processor group this goes wrong in one of two ways. Either the later cores are never reported, or the provider addresses instances that do not exist in group 0, and polling fails.

The provider should report every logical processor the "Processor Information" category exposes, across all groups, in a stable group-then-number order. Single-group machines should behave as they do today. Today's group-0 behaviour should remain the fallback when the instance list cannot be read.

Today `Initialize` sets `numCores` from `Environment.ProcessorCount`. It then formats each instance name as "0,{coreCounter}". The comment there says it outright: only processor group 0 is addressed, and core 3 maps to "0,3".

That holds while every logical processor sits in group 0. Windows splits larger machines into groups, however, and the counters for the second group live under instances such as "1,0". Take a machine with two groups of 40 processors. If `ProcessorCount` reports all 80, the loop creates counters for "0,40" through "0,79". Those instances do not exist, so the first `NextValue` on one of them in `Poll` probably throws. Every poll is then logged and rethrown. If `ProcessorCount` only reports the current group's 40, nothing fails, but half the machine is silently missing from the samples.

The category already knows its real instances, so I want to ask it rather than guess names. `PerformanceCounterCategory` is in System.Diagnostics, which the file already uses. `GetInstanceNames` returns entries like "0,0", "1,5", "0,_Total" and "_Total".

I keep an entry only if it splits on the comma into exactly two parts and both parse as integers. That drops the group totals and the machine total without listing their spellings. The survivors are ordered by group and then by number with LINQ, which the file already imports. Sorting numerically matters because the category does not promise an order. A plain string sort would also put "0,10" before "0,2".

The counters, the GPMManaged constructor and the `Poll` loop all index by core number from 0 to `numCores` - 1. So the new ordering has to be the single source of both the names and the count. `numCores` therefore becomes the number of names returned. The loop picks `instanceNames[coreCounter]` instead of formatting a name, and the frequency fallback in `GetCPUCoreClocks` keeps lining up with the utilization counters. GPMManaged is then constructed with that same count. Whether its own per-core order matches group-then-number on a multi-group machine is probably fine but still has to be checked against that library.

For the failure case, I don't want a missing or unreadable category to make things worse than today. If enumeration throws, I log it in the same style as the other failures in this class and clear the list. If enumeration yields nothing, the helper falls back to the present behaviour: "0,0" up to `Environment.ProcessorCount` - 1.

On a normal single-group machine with 8 logical processors, the category returns "0,0" through "0,7" plus totals. The result is the same eight names in the same order as today, so `numCores` stays 8 and the samples are unchanged. The one case where the count could differ from today is when `ProcessorCount` and the category disagree, for example under a restricted affinity. In that case the category's view wins, which is what the counters can actually serve.

On the two-group machine, the list becomes "0,0".."0,39", "1,0".."1,39", so `numCores` is 80. Sample labels stay 1-based and simply run on: the counter for "1,0" is reported as core "41". The existing `MetricDataProvider` caller constructs the provider, polls it and disposes it. It keeps working unchanged and just receives more samples on such machines.

The comments need to follow. The file header should say that counters are created in every processor group. The loop comment about group 0 becomes false and needs the group-then-number mapping instead. The `Poll` comment on labels should say that numbering continues across groups.

A test should pin down three things. First, the ordering helper sorts "1,0", "0,10", "0,2" into "0,2", "0,10", "1,0". Second, it drops "_Total" and "0,_Total". Third, an empty or failing enumeration yields exactly `ProcessorCount` group-0 names.

@@ -2,8 +2,9 @@
  * Builds per-core CPU samples for a Windows machine by pairing utilization and frequency from
  * Windows performance counters with the processor name and manufacturer read from WMI's
  * Win32_Processor class. Initialize, run once from the constructor, creates two counters per
- * logical processor, optionally creates the GPMManaged library when the manufacturer string
- * matches LANLETRAIdentifier, and loads the P-state list whose last entry becomes the reported
+ * logical processor in every processor group, optionally creates the GPMManaged library when
+ * the manufacturer string matches LANLETRAIdentifier, and loads the P-state list whose last
+ * entry becomes the reported
  * maximum speed. Each Poll reads utilization from the counters and takes frequencies from
  * GetCPUCoreClocks, which prefers GPMManaged and falls back to the frequency counters. Every
  * frequency is then snapped to a P-state by GetCPUCoreClock. Dispose releases the counters only
@@ -74,18 +75,19 @@
             CPUName = GetCPUName();
             CPUManufacturer = GetCPUManufacturer();
 
-            // Environment.ProcessorCount counts logical processors, so a core here means a logical
-            // processor.
-            numCores = Environment.ProcessorCount;
+            // A core here means a logical processor. The count comes from the processor instances
+            // found in every processor group, so the counters and samples cover all of them.
+            IList<string> instanceNames = GetProcessorInstanceNames();
+            numCores = instanceNames.Count;
 
             CPUCoreUtilizationPerformanceCounters = new List<PerformanceCounter>();
             CPUCoreFrequencyPerformanceCounters = new List<PerformanceCounter>();
 
             for (int coreCounter = 0; coreCounter < numCores; coreCounter++)
             {
-                // Processor Information instances are named "group,number", so only processor
-                // group 0 is addressed; core 3 maps to instance "0,3".
-                string instanceName = string.Format("0,{0}", coreCounter);
+                // Processor Information instances are named "group,number" and are ordered by group
+                // and then number; with 40 processors in group 0, core 40 maps to instance "1,0".
+                string instanceName = instanceNames[coreCounter];
 
                 PerformanceCounter cpuUtilizationCounter = new PerformanceCounter()
                 {
@@ -167,7 +169,9 @@
                 IList<int> coreFrequencies = GetCPUCoreClocks();
                 for (int coreCounter = 0; coreCounter < numCores; coreCounter++)
                 {
-                    // Sample labels are 1-based, so counter index 0 is reported as core "1".
+                    // Sample labels are 1-based and continue across processor groups, so counter
+                    // index 0 is reported as core "1" and the first processor of group 1 follows
+                    // the last processor of group 0.
                     string coreNo = (coreCounter + 1).ToString();
                     // NextValue on a rate counter compares against the previous read, so the first
                     // poll after creation can report 0 for every core.
@@ -245,6 +249,48 @@
             objectSearcher.Dispose();
             objectCollection.Dispose();
             return cpuManufacturer;
+        }
+
+        /// <summary>
+        /// Lists the "group,number" instances of the processor category ordered by group and then
+        /// by number, skipping totals such as "_Total" and "0,_Total". When the category cannot be
+        /// read or lists no processors, group 0 instances for Environment.ProcessorCount are used.
+        /// </summary>
+        private IList<string> GetProcessorInstanceNames()
+        {
+            List<string> instanceNames = new List<string>();
+            try
+            {
+                PerformanceCounterCategory category = new PerformanceCounterCategory(CPUPerformanceCounterCategory, PerformanceCounterMachineName);
+                List<Tuple<int, int, string>> processors = new List<Tuple<int, int, string>>();
+                foreach (string name in category.GetInstanceNames())
+                {
+                    string[] parts = name.Split(',');
+                    int group;
+                    int number;
+                    if (parts.Length == 2 && int.TryParse(parts[0], out group) && int.TryParse(parts[1], out number))
+                    {
+                        processors.Add(Tuple.Create(group, number, name));
+                    }
+                }
+                instanceNames = processors.OrderBy(p => p.Item1).ThenBy(p => p.Item2).Select(p => p.Item3).ToList();
+            }
+            catch (Exception ex)
+            {
+                string msg = "LANLETRA.PerformanceMonitor.DataProvider.CPUMetricDataProvider.GetProcessorInstanceNames method failed " +
+                             "to enumerate the processor instances. By default, only processor group 0 will be used.";
+                Logger.Error(string.Format("{0}\n{1}", msg, ex.ToString()));
+                instanceNames.Clear();
+            }
+
+            if (instanceNames.Count == 0)
+            {
+                for (int coreCounter = 0; coreCounter < Environment.ProcessorCount; coreCounter++)
+                {
+                    instanceNames.Add(string.Format("0,{0}", coreCounter));
+                }
+            }
+            return instanceNames;
         }
 
         private IList<int> GetCPUCoreClocks()
